A handler on the world event bus that should react only to the first event of a type has to unsubscribe itself from inside its own body. That means keeping the delegate around, and a nested publish or an already running dispatch can still reach it a second time. Please offer SubscribeOnce on the bus: the handler runs at most once, even if it throws or the event is published again from within a handler. It should obey the same ownership rules and subscription limit as Subscribe, wait while its owner cannot run, and be cancellable through Unsubscribe. Existing subscriptions must behave as they do now.

The bus knows one kind of entry today. Subscribe hands a handler and its owner to the bucket, the bucket wraps them in a Subscription, and Invoke runs that handler whenever the entry comes up in a dispatch and its owner, if it has one, may run. Nothing on the Subscription says how long it should live, so a script that cares about the first event only has to hold on to its delegate and take it off again by itself.

Doing that by hand is harder than it looks, because dispatch works on a copy. The bucket fills a snapshot from _subscriptions before looping, and the comment there says that removed entries are still visited in that round. Suppose an ownerless handler A publishes the same event type once more on its first call, and handler B, subscribed after A, unsubscribes itself at the start of its body. The nested publish runs B, and B leaves the live list. The outer loop then reaches B in its own snapshot and runs it again. B sees two events although it did everything right.

So the promise of a single delivery has to be kept by the bus, at the moment an entry is about to run. The snapshot cannot decide it, since two snapshots at different nesting levels can hold the same entry. The live list can: an entry is in it once, and taking it out succeeds once. I make that removal the claim. TryClaim lets ordinary entries through untouched, and for a one-shot entry it answers true only if it has just removed that very Subscription from the current bucket for the type.

With this, the example comes out differently when B goes through SubscribeOnce. The nested publish claims B, the removal succeeds and B runs. When the outer loop gets to B, the bucket no longer holds the entry, TryClaim returns false and Invoke returns without calling the handler. B sees one event. If B is subscribed through plain Subscribe, Once is false, TryClaim returns true straight away and B still gets both calls, as it does now.

I considered wrapping the handler in a lambda that unsubscribes and then calls it. That is smaller, but the stored delegate is then no longer the one the caller passed, so Unsubscribe with the original handler would find nothing to match. The ownerless check on collectible code would also look at the wrapper instead of the real target. A consumed flag on the Subscription is another option, but it only repeats what list membership already says and would still need the removal next to it. An optional parameter on Subscribe would change the signature of a public method, so I prefer a separate method with a shared private body.

The removal has to come before the handler and not after it. If the handler throws, the entry is already gone and a later publish does not bring it back. If the handler publishes the same type, the nested snapshot does not include it. And if the handler calls SubscribeOnce again, its old slot is already free, which matters when the world sits exactly at its subscription limit. The new entry is a separate object and waits for the next publish.

For owned handlers the position matters as well. I claim the entry just before BeginEvent, after Invoke has had its chance to return early for an owner that may not run. A one-shot belonging to such an owner is therefore not used up by an event it never received. The lease is opened only after a successful claim, so a stale one-shot entry opens no watchdog lease. Should BeginEvent itself throw, the entry is spent; I accept that, because at most once is the promise.

Removing an entry in the middle of a dispatch must keep the bookkeeping straight. TryClaim lowers _subscriptionCount and drops the bucket when it becomes empty. The running loop is unaffected, since it walks its snapshot. If a handler then subscribes to the same type, a fresh bucket appears, and TryClaim looks there; an old entry is not in it, so it is refused, which is correct because it has already left the bus. World calls RemoveOwned and the scheduler calls RemoveOwnedType, and both should simply no longer meet a claimed entry, so I expect no double counting there.

One difference deserves stating. An ordinary entry removed during a dispatch is still visited in that round, while a one-shot entry removed in the same way does not run. That follows from the claim, and for a cancelled one-shot it is the less surprising result. The snapshot comment has to say so, otherwise it becomes false. Strikes need nothing special: they live on the Subscription, and a one-shot has a single run to record.

Tests should pin down two publishes giving one call, the nested case with A and B, a throwing handler that is not called again, and Unsubscribe before the first event. An owned one-shot whose owner is disabled during the first publish and enabled for the second should run on the second. A test that fills the bus to its limit, fires a one-shot and subscribes again would catch a missed count. Finally, mixing both kinds on one type should show that ordinary handlers keep their order and still receive every event.

@@ -6,6 +6,8 @@
  * and invokes each entry. Owned handlers run under a watchdog lease whose strike count is kept on
  * the subscription, and a quarantined owner loses all its subscriptions and owned callbacks.
  * _subscriptionCount tracks the total across all buckets, and a bucket is dropped once it empties.
+ * SubscribeOnce makes the same checks as Subscribe; its entry is removed just before its handler
+ * runs, and Publish skips a copied one-shot entry that is no longer retained.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,21 @@
     }
 
     public void Subscribe<T>(Action<T> handler)
+    {
+        AddSubscription(handler, once: false);
+    }
+
+    /// <summary>
+    /// Subscribes a handler that runs at most once, even if it throws or publishes the same type.
+    /// Until then the entry counts toward MaxSubscriptions, waits while its owner is not runnable,
+    /// and can be cancelled with Unsubscribe.
+    /// </summary>
+    public void SubscribeOnce<T>(Action<T> handler)
+    {
+        AddSubscription(handler, once: true);
+    }
+
+    private void AddSubscription<T>(Action<T> handler, bool once)
     {
         ArgumentNullException.ThrowIfNull(handler);
         World.ThrowIfSaveApplicationCallbackMutation();
@@ -58,7 +75,7 @@
             bucket = new SubscriptionBucket<T>();
             _buckets.Add(type, bucket);
         }
-        ((SubscriptionBucket<T>)bucket).Add(handler, owner);
+        ((SubscriptionBucket<T>)bucket).Add(handler, owner, once);
         _subscriptionCount++;
     }
 
@@ -205,12 +222,39 @@
         return owner;
     }
 
+    /// <summary>
+    /// Returns true when the entry may run now. A one-shot entry is removed here first; if it is
+    /// already gone, another dispatch ran it or it was unsubscribed, and it must not run.
+    /// </summary>
+    private bool TryClaim<T>(Subscription<T> subscription)
+    {
+        if (!subscription.Once)
+        {
+            return true;
+        }
+        if (!_buckets.TryGetValue(typeof(T), out var bucket)
+            || !((SubscriptionBucket<T>)bucket).Remove(subscription))
+        {
+            return false;
+        }
+        _subscriptionCount--;
+        if (bucket.Count == 0)
+        {
+            _buckets.Remove(typeof(T));
+        }
+        return true;
+    }
+
     private void Invoke<T>(Subscription<T> subscription, in T evt)
     {
         var owner = subscription.Owner;
         // Ownerless handlers run directly, with no watchdog lease or strike tracking.
         if (owner == null)
         {
+            if (!TryClaim(subscription))
+            {
+                return;
+            }
             subscription.Handler(evt);
             return;
         }
@@ -225,6 +269,12 @@
         if (!_world.IsRunnableEventOwner(owner))
         {
             // A non-runnable owner is skipped silently, and its subscription is kept.
+            return;
+        }
+
+        // Claimed only past the owner checks, so a skipped owner keeps its one-shot entry.
+        if (!TryClaim(subscription))
+        {
             return;
         }
 
@@ -322,11 +372,16 @@
         /// Passed to BeginEvent and overwritten from End after each owned invocation.
         /// </summary>
         public int Strikes;
-
-        public Subscription(Action<T> handler, Component? owner)
+        /// <summary>
+        /// Set for entries that are removed just before their only run.
+        /// </summary>
+        public readonly bool Once;
+
+        public Subscription(Action<T> handler, Component? owner, bool once)
         {
             Handler = handler;
             Owner = owner;
+            Once = once;
         }
     }
 
@@ -342,9 +397,14 @@
 
         public int Count => _subscriptions.Count;
 
-        public void Add(Action<T> handler, Component? owner)
-        {
-            _subscriptions.Add(new Subscription<T>(handler, owner));
+        public void Add(Action<T> handler, Component? owner, bool once)
+        {
+            _subscriptions.Add(new Subscription<T>(handler, owner, once));
+        }
+
+        public bool Remove(Subscription<T> subscription)
+        {
+            return _subscriptions.Remove(subscription);
         }
 
         public bool RemoveLast(Action<T> handler, Component? owner)
@@ -379,7 +439,8 @@
             snapshot.Clear();
             // Iterating a copy means handlers that subscribe or unsubscribe during dispatch do not
             // disturb this loop. New entries wait for the next publish, and removed ones are still
-            // visited this round unless Invoke's owner checks skip them.
+            // visited this round unless Invoke's owner checks skip them or they are one-shot
+            // entries, which run only while still retained.
             snapshot.AddRange(_subscriptions);
             try
             {
